Bad aspect assets are hard to diagnose. A duplicate aspect kind is reported without naming either asset. A lookup made before the table is loaded looks the same as a genuinely missing kind. Ongoing settings that can never work load silently: data on a zero duration, damage with a zero interval, or an interval longer than the duration. A null info, a missing trait or a finished aspect that keeps being ticked either crashes without context or passes unnoticed. Startup and runtime logs should name the aspect, the asset and the values involved, so content mistakes are found quickly.

Loading aspect data today checks only two things. An asset whose kind is `NONE` is logged as "Aspect kind NONE", and an asset whose kind is already registered is logged as "Duplicate aspect: " plus the kind. Neither message names an asset. With dozens of assets in the resource folder, "Duplicate aspect: STUN_2" does not say which two files collide or which one was kept. Everything inside `m_ongoingData` goes into the table without being looked at.

That missing check matters because the ongoing data has several quiet failure modes. `ongoingData` returns null whenever the duration is zero or less. Damage, tunes, resists or an effect set on such an asset are then simply ignored. `IsComplete` also computes `m_tick % m_aspectOngoing.interval` whenever damage is positive and the tick is above zero. With an interval of 0, the first real tick throws a divide-by-zero exception. A negative interval does not throw, because the remainder then follows the interval's magnitude, but it is still a nonsense value. An interval larger than the duration is subtler. Ticks run from 1 up to the duration on a fresh aspect, so no tick is ever a multiple of the interval and the aspect deals no damage at all. For example, damage 5, interval 4 and duration 3 give ticks 1, 2 and 3, and all of them yield 0. Negative damage is silently skipped because only `damage > 0` counts. Setting both `noMove` and `forceMove` is contradictory. A resist tune aimed at `NONE` adds to a slot that nothing meaningful reads.

I want all of this reported when the assets load, in the same spirit as the existing "Missing aspect" pass. That pass already moves gaps from the first lookup to startup. So I am adding a private instance check on `AspectInfo` that reads `m_ongoingData` directly and logs each problem with the kind and the asset `name`. `LoadInfo` calls it only for the asset that actually gets registered. A dropped duplicate is not validated, and a second `LoadInfo` call still logs only duplicates, which keeps the doc comment about repeated loading true. The zero-interval case is an error, since it is the one that throws. The others are warnings, because the game still runs and simply does nothing with the value.

I considered putting the interval check inside `IsComplete` and logging there. That would fire on every tick of every bad aspect at run time and only after a player meets it. The load-time check reads the same fields once. I am also not changing what `IsComplete` does with a bad interval. The exception stays, and diagnosing it earlier is the goal.

The duplicate and `NONE` messages keep their existing prefixes and gain asset names. The duplicate message now ends with the kind, the rejected asset and the asset being kept. Keeping the prefixes means anyone searching logs for the old text still finds it.

`GetInfo` has a different ambiguity. "No aspect: HEALTH" is exactly what you see if something asks for an aspect before `Master` has run `LoadInfo`, and also what you see if one asset is missing. When the table is completely empty I append a note saying that no aspects are loaded. The non-empty case keeps the current message unchanged. The return value is still null in both cases, and `NONE` still returns null quietly.

In the `AspectOngoing` constructor, two inputs currently produce a bare `NullReferenceException`. One is a null info. Character probably builds these from `GetInfo` results, which can be null. The other is an info whose `ongoingData` is null, which makes the read of `m_aspectOngoing.tunes` throw. I log which of these happened, with the kind where there is one, before the existing lines run. I deliberately keep the exception. Quietly building a half-initialised object would only move the crash to `damage` or `IsComplete`, where it is even harder to trace. The trait loop gets the same treatment. If `TraitInfo.GetInfo` returns null, the log names both the aspect and the trait before `ti.kind` fails.

The non-looping effect message currently reads "Ongoing effent not looping: " plus the effect name. Since this work is about log quality, I correct the misspelling and add the aspect kind. The same effect asset can be shared by several aspects, and the effect name alone does not say which aspect is misconfigured. The rule that a non-looping effect is left out and `m_effect` stays null is unchanged.

The last gap is at run time. `IsComplete` keeps incrementing `m_tick` after completion, and `Release` has already freed the effect at that point. A caller that keeps an object after it completed, and keeps ticking it, gets no error and still gets damage on ticks that are a multiple of the interval. If it also keeps calling `TuneAttributes`, it keeps applying traits for an aspect that has ended. I add a warning when the counter is already at or past the duration before the increment. For a fresh aspect with duration 3, the calls see ticks 0, 1, 2 and 3 and the fourth call completes. A fifth call starts with `m_tick` at 3, which is at least 3, so it warns. `RestartIntervals` sets the counter to 0, which is below any positive duration, so a restarted aspect does not trip the warning. The combat test loop that stops on the first true result never makes a call after completion.

None of this changes any result a caller sees. `GetInfo` returns the same values, `IsComplete` returns the same flag and damage, and constructors throw in the same situations. `Attributes` is untouched. The doc comments on `GetInfo` and the constructor are extended to describe the new logging, so they stay accurate.

For tests, I would pin down several cases. An aspect with damage 5, interval 0 and a positive duration should produce the interval error at load. Damage 5 with interval 4 and duration 3 should produce the never-damages warning. A zero-duration asset carrying damage should produce the ignored-settings warning. Two assets sharing a kind should yield a duplicate message naming both assets. Calling `GetInfo` with an empty table should mention that nothing is loaded. Ticking a duration-3 aspect a fifth time should log the post-completion warning while still returning true.

One detail I need to get right is using Unity's `name` on the `ScriptableObject`, which the `AspectOngoing` constructor already relies on for effects through `effect.name`. The lists `m_tunes` and `m_resists` should always be deserialised by Unity, but the check still tests them for null before counting or iterating. An asset created from script could leave them unset, and the validation pass itself should not be what throws.

@@ -136,13 +136,17 @@
 		{
 			if ( info.kind == Kind.NONE )
 			{
-				Debug.LogError( "Aspect kind NONE" );
+				Debug.LogError( "Aspect kind NONE: " + info.name );
 				continue;
 			}
 			if ( !s_data.ContainsKey( info.kind ) )
+			{
 				s_data.Add( info.kind, info );
+				// Only the asset that is kept is checked, so dropped duplicates add no noise.
+				info.ValidateOngoing();
+			}
 			else
-				Debug.LogError( "Duplicate aspect: " + info.kind );
+				Debug.LogError( "Duplicate aspect: " + info.kind + " in " + info.name + ", keeping " + s_data[ info.kind ].name );
 		}
 		// After loading, each enum value other than `NONE` with no asset is logged as missing, so
 		// gaps show up at startup instead of at the first lookup.
@@ -156,6 +160,8 @@
 	}
 	/// <summary>
 	/// `NONE` returns null quietly. Any other unregistered kind is logged before null is returned.
+	/// When the table is empty the log also says that no aspects are loaded, which usually means
+	/// `LoadInfo` has not run yet.
 	/// </summary>
 	public static AspectInfo	GetInfo( Kind kind )
 	{
@@ -163,8 +169,45 @@
 			return null;
 		if ( s_data.ContainsKey( kind ) )
 			return s_data[ kind ];
-		Debug.LogError( "No aspect: " + kind );
+		if ( s_data.Count == 0 )
+			Debug.LogError( "No aspect: " + kind + " (no aspects loaded; LoadInfo has not run or found no assets)" );
+		else
+			Debug.LogError( "No aspect: " + kind );
 		return null;
+	}
+
+	/// <summary>
+	/// Reports ongoing settings that would be ignored or would misbehave at run time, so bad assets
+	/// show up when they load instead of when an aspect first ticks.
+	/// </summary>
+	void	ValidateOngoing()
+	{
+		AspectOngoingData od = m_ongoingData;
+		if ( od == null )
+			return;
+		string who = m_kind + " (" + name + ")";
+		if ( !od.isOngoing )
+		{
+			if ( od.damage != 0 || od.effect != null || ( od.tunes != null && od.tunes.Count > 0 ) || ( od.resists != null && od.resists.Count > 0 ) )
+				Debug.LogWarning( "Aspect " + who + " has ongoing settings but duration " + od.duration + ", so they are ignored" );
+			return;
+		}
+		if ( od.damage < 0 )
+			Debug.LogWarning( "Aspect " + who + " has negative ongoing damage " + od.damage + ", which never applies" );
+		if ( od.damage > 0 && od.interval <= 0 )
+			Debug.LogError( "Aspect " + who + " deals damage " + od.damage + " but has interval " + od.interval + "; the interval must be positive" );
+		else if ( od.damage > 0 && od.interval > od.duration )
+			Debug.LogWarning( "Aspect " + who + " has interval " + od.interval + " longer than duration " + od.duration + ", so it never deals damage" );
+		if ( od.noMove && od.forceMove )
+			Debug.LogWarning( "Aspect " + who + " sets both noMove and forceMove" );
+		if ( od.resists != null )
+		{
+			foreach ( AspectTune xiAT in od.resists )
+			{
+				if ( xiAT.aspect == Kind.NONE )
+					Debug.LogWarning( "Aspect " + who + " tunes the resistance of NONE by " + xiAT.tune );
+			}
+		}
 	}
 }
 
@@ -195,22 +238,29 @@
 	/// <summary>
 	/// Makes one `Data` entry per trait tune, using the trait's color from `TraitInfo`. The effect
 	/// is created under the render parent only when it loops. An effect that does not loop is
-	/// logged and left out, so `m_effect` stays null.
+	/// logged and left out, so `m_effect` stays null. A null info, an info that is not ongoing or a
+	/// trait without trait info is logged with the aspect before construction fails.
 	/// </summary>
 	public AspectOngoing( QuareVia.ContainerCache renderParent, AspectInfo info )
 	{
+		if ( info == null )
+			Debug.LogError( "Ongoing aspect created without aspect info" );
+		else if ( info.ongoingData == null )
+			Debug.LogError( "Ongoing aspect created for non-ongoing aspect: " + info.kind );
 		m_aspect = info.kind;
 		m_aspectIcon = info.iconSprite;
 		m_aspectOngoing = info.ongoingData;
 		foreach ( TraitTune xiTT in m_aspectOngoing.tunes )
 		{
 			TraitInfo ti = TraitInfo.GetInfo( xiTT.trait );
+			if ( ti == null )
+				Debug.LogError( "Aspect " + m_aspect + " tunes trait " + xiTT.trait + " which has no trait info" );
 			m_traits.Add( new Data( ti.kind, ti.color, xiTT.tune ) );
 		}
 		if ( m_aspectOngoing.effect != null && m_aspectOngoing.effect.HasLoop() )
 			m_effect = EffectAnim.Create( QuareVia.Int2.ZERO, m_aspectOngoing.effect, ASPECT_EFFECT_LAYER, ASPECT_EFFECT_ORDER, renderParent.self.transform );
 		else if ( m_aspectOngoing.effect != null )
-			Debug.LogError( "Ongoing effent not looping: " + m_aspectOngoing.effect.name );
+			Debug.LogError( "Ongoing effect not looping: " + m_aspectOngoing.effect.name + " on aspect " + m_aspect );
 		// Starts at -1 so the first `IsComplete` call counts as tick 0. That call deals no damage,
 		// and an aspect with a duration of 3 completes on the fourth call.
 		m_tick = -1;
@@ -235,6 +285,10 @@
 	{
 		// The tick counter goes up on every call. Example: with damage 5 and interval 2, tick 2
 		// yields 5 times `hitPointScale`, and ticks 1 and 3 yield 0.
+		// A call after completion still counts, but the effect is gone and no damage can follow,
+		// so it most likely means a caller kept a finished aspect.
+		if ( m_tick >= m_aspectOngoing.duration )
+			Debug.LogWarning( "Aspect ticked after completion: " + m_aspect + " at tick " + m_tick + " of " + m_aspectOngoing.duration );
 		bool complete = ++m_tick >= m_aspectOngoing.duration;
 		if ( m_aspectOngoing.damage > 0 && m_tick > 0 && m_tick % m_aspectOngoing.interval == 0 )
 			damage = m_aspectOngoing.damage * Master.instance.hitPointScale;
